SetVocabulary checks the id it is given but not the text. Each user defined input vocabulary has a fixed size of 20, yet a text that is too long to fit is accepted without a word, and the documentation mentions no limit. A caller cannot tell that the hardware vocabulary will not hold what was asked for. A text with more characters than a vocabulary can hold should be refused with an ArgumentOutOfRangeException for the text argument, leaving the stored string untouched, and the limit should be documented. Texts within the limit, null and the id check must behave as today.

SetVocabulary takes two arguments and judges only one of them. An id below 1 or above MaxVocabularies gives an ArgumentOutOfRangeException, but the text goes straight on to setField, which hands it to SetString together with the offset and TextSize. Nothing in this path compares the length of the text with TextSize, and the parameter is documented simply as the text to set. So the one limit that a user typing a vocabulary is likely to run into is neither stated nor enforced here.

What happens to an overlong text today depends on SetString, which comes from elsewhere. It receives the size, so it probably cuts the text or rejects it in its own way; that still has to be checked. None of the possible outcomes is good for this method. Cutting loses the end of the user's wording silently, and writing past the field would be worse, because the strings lie back to back: each starts TextSize bytes after the one before it. A refusal from deeper down would probably not speak in terms of the text argument.

The limit has to be one I can defend without knowing how SetString encodes characters. The offset comment says that id 6 starts at 100 and ends at byte 119, so a field is 20 bytes. With any ordinary encoding a character takes at least one byte, so more than TextSize characters can never fit. That makes text.Length greater than TextSize a safe reason to refuse. If the encoding uses two bytes per character, texts of 11 to 20 characters would still be too long, but I would be guessing if I set a tighter bound, and I could break callers who are right today. The documentation should therefore say that more characters than this never fit, not promise that every text of 20 characters does.

Take id 2 with a text of 21 characters. Presently the id passes, the offset is 20, and all 21 characters go to SetString for a field covering bytes 20 to 39. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is text and whose message says that 21 characters were passed, but 20 is the maximum. SetString is never reached, so the field keeps its content. Id 2 with exactly 20 characters computes offset 20 and calls setField in both cases.

I considered shortening the text to TextSize before storing it. That would never fail, but it hides the loss from the very person who could choose a shorter wording, and the value read back would differ from the value set. Throwing fits better with how this method already treats a bad id, and ArgumentOutOfRangeException is the type it already uses there, so callers that catch it for the id need nothing new.

The check belongs in SetVocabulary, not in setField. There the argument is really called text, so the exception names something the caller knows, and the rejection happens before an offset is even computed. I put the comparison in a small private static method next to the field accessors, which keeps SetVocabulary short. The id check stays first, so a call with id 7 and an overlong text still complains that 7 is not a valid value, as it does now.

Null deserves a deliberate decision. Reading Length on null would introduce a NullReferenceException where SetString decides today, and some callers may use null to clear a vocabulary. The check therefore lets null through, and it goes on to setField as before. An empty text has length 0 and passes as well. Neither TextSize nor the layout changes, so blocks already saved keep their meaning.

Tests should pin the boundary: 20 characters are accepted, 21 are refused with the parameter name text. After a refusal, the vocabulary with that id and its neighbours should read as they did before. One case with id 6 is worthwhile, since it is the last field in the block, and one with both arguments bad should confirm that the id is still reported first. A null text should be compared with what SetString does with it at present.

@@ -18,7 +18,8 @@
 		public const int MaxVocabularies = 6;
 
 		/// <summary>
-		/// The size of a single vocabulary string.
+		/// The size of a single vocabulary string, in bytes.
+		/// A text with more characters than this never fits.
 		/// </summary>
 		public const int TextSize = 20;
 		#endregion
@@ -55,6 +56,24 @@
 		#region Direct access
 		string getField(int offset) { return GetString(offset, UserDefinedInputVocabulary.TextSize); }
 		void setField(int offset, string value) { SetString(offset, value, UserDefinedInputVocabulary.TextSize); }
+
+		/// <summary>
+		///		Refuses a text that cannot fit into a single vocabulary string.
+		/// </summary>
+		/// <param name="text">
+		///		The text to check. A <b>null</b> reference is let through.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///		<paramref name="text"/> has more characters than a vocabulary string has bytes.
+		///</exception>
+		static void checkTextLength(string text)
+		{
+			// Every character takes at least one byte, so a longer text can never fit.
+			if ((text != null) && (text.Length > UserDefinedInputVocabulary.TextSize))
+				throw new ArgumentOutOfRangeException("text",
+					text.Length + " characters were passed, but " +
+					UserDefinedInputVocabulary.TextSize + " is the maximum.");
+		}
 		#endregion
 
 		#region Methods
@@ -66,16 +85,25 @@
 		///		Valid identifiers are 1 to 6.
 		/// </param>
 		/// <param name="text">
-		///		The text to set.
+		///		The text to set. It must not have more than
+		///		<see cref="Solrovia.Emcs.Translation.Zendenex.Configuration.UserDefinedInputVocabulary.TextSize">TextSize</see>
+		///		characters.
 		/// </param>
 		/// <exception cref="System.ArgumentOutOfRangeException">
 		///		<paramref name="id"/> is less than 1 or greater than
 		///		<see cref="Solrovia.Emcs.Translation.Zendenex.Configuration.UserDefinedInputVocabulary.MaxVocabularies">MaxVocabularies</see>.
 		///</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///		<paramref name="text"/> has more than
+		///		<see cref="Solrovia.Emcs.Translation.Zendenex.Configuration.UserDefinedInputVocabulary.TextSize">TextSize</see>
+		///		characters. The stored string is left as it was.
+		///</exception>
 		public void SetVocabulary(int id, string text)
 		{
 			if ((id < 1) || (id > UserDefinedInputVocabulary.MaxVocabularies))
 				throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
+			// Check before anything is written, the strings lie back to back.
+			checkTextLength(text);
 			// For example, id 6 starts at (6 - 1) * 20 = 100 and ends at the last byte, 119.
 			int offset = (id - 1) * UserDefinedInputVocabulary.TextSize;
 			setField(offset, text);
